When several contracts for the same acquisition are merged into one model, a later contract that lacks a text or detail field blanks the value an earlier one supplied. Categories, description, contact details, location code, the PPC fields, reference, sub-procedure type name and OpName all behave this way, while dates, durations and budget fields already survive.

A null in a contract should leave those fields as they are in the model, so that merging never loses loaded data. Non-null values, including empty strings, must still replace the old ones. AcquisitionId and HasImportErrors should keep following the newest contract.

The single-item Transform treats its fields in two different ways. ExpectedBeginDate, ComplyWithMinimalPurchaseFromSmallProducers and SeleccionAbreviadaAcuerdoMarco are copied only when the contract holds a non-null value. Categories, Description, the three contact fields and the run from LocationCode to OpName are assigned whatever the contract holds, null included. The comment above ContactName says so openly: a null in a later contract overwrites an earlier value.

That difference is harmless when a model has just been created, because there is nothing to lose yet. It matters when the method receives a model that is already filled. The list Transform does exactly that in its else branch: when models already holds the InternalUID, it calls Transform(models[dc.InternalUID], dc) to complement the existing model. The word complement suggests adding information, but for the unguarded fields the call can also remove it.

This path is in real use. AnnualPurchasingPlanManagementPublicController passes either appList or null to a Transform, depending on maintainPreviousValues, so a caller can ask for previous values to be kept. That call probably resolves to an overload for another type, but it shows that merging into an existing result is an intended way to use these adapters.

Take a model whose ContactName.Value and ContactName.OriginalValue are both "Purchasing desk", and a second contract with the same InternalUID whose ContactName is null. Today the assignment sets Value to null, and the next line copies that null into OriginalValue. Both copies of the name are gone, and nothing in the model shows that there ever was one. With a null check around the pair, neither line runs, and both properties still hold "Purchasing desk".

Now take a model whose Reference is "R-1" and a later contract that carries "R-2". Today Value and OriginalValue both become "R-2". With the check they still do, because the value is not null and the same two assignments run in the same order. The outcome differs only when the contract has nothing to say about a field.

I use the guard that the method already applies to its neighbours: an if on the contract property around both the Value and the OriginalValue assignment. Both lines have to sit inside the block. If only Value were guarded, the following line would still copy the current Value into OriginalValue, and a pending difference between the two would silently disappear.

A null-coalescing assignment such as dc.ContactName ?? model.ContactName.Value would be shorter, but it has that same flaw. It would write the current Value back and then align OriginalValue with it, even though the contract supplied nothing. It also would not compile for a property whose type is not nullable. The plain if reads the same as the surrounding code and leaves the field completely untouched.

I also consider doing the protection in the list Transform, where the merge is decided. That would need either a second copying routine or a flag passed into the single-item one, and callers that hand an existing model directly to the single-item method would still lose data. The rule belongs where the fields are copied, so one place covers both routes.

An empty string is not null, so it is still copied and can still blank a text field. I keep that on purpose. An empty string is a value the contract states explicitly, whereas a null is the natural form of a field that was not supplied. The cost is that a null can no longer clear one of these fields on an existing model. A caller who wants a clean load passes null as the model, as before.

The contact fields need a little thought, because a new ContactName with a null ContactPhone would leave the old phone beside the new name. Overwriting all three whenever one is present would avoid that mix, but it would bring back the loss for contracts that are merely partial. Both contracts share one InternalUID and so describe the same record, so I guard each field independently and say so in the comment.

PPCId, PPCName and PPCUniqueName should follow one rule. If I guarded the names and left the id unconditional, a contract without any of them could blank the id while the names stayed. PPCId might be a non-nullable value type. In that case the comparison with null is always true, the copy still happens every time, and the worst outcome is a compiler warning. The property types are worth a quick check for that reason.

Two fields stay unconditional. AcquisitionId goes with the identity of the record, which the contract is expected to carry. HasImportErrors describes the current import state, and a stale flag there would be misleading, so the newest contract should decide it. I put a short comment beside HasImportErrors, because it would otherwise look like a field that was forgotten.

For a newly created model, a null field is now left at the model's initial value instead of being assigned null. That initial value is probably null, and the guarded fields already depend on the same behaviour, but I would confirm it for the fields concerned. Several comments also have to change: the file header says the remaining fields are always overwritten, and the contact comment describes the old loss. The summary should state the new rule for a given model, and the complement branch can mention it too.

A test should fill a model from a complete contract, transform it again with a contract that has the same InternalUID and nulls in all twelve fields, and check that Value and OriginalValue are unchanged in each. A second case should supply new non-null values and an empty string, and expect both to be copied. A third should set Value different from OriginalValue before a null arrives and check that the difference remains. Running the first case through the list Transform, with both contracts in one batch, also confirms that only one node is added.

@@ -1,8 +1,9 @@
 /*
  * Copies a query-result data contract into its MVC model, and merges a list of such contracts into
  * a tree node of value nodes. The single-item Transform writes each field's Value and then sets
- * OriginalValue to that same value, so a freshly loaded field starts with both equal. Some fields
- * are copied only when the contract holds a non-null value; the rest are always overwritten. The
+ * OriginalValue to that same value, so a freshly loaded field starts with both equal. A null in
+ * the contract leaves the field's current value alone, so merging keeps what was loaded before.
+ * Only InternalUID, AcquisitionId and HasImportErrors are always overwritten. The
  * list Transform matches contracts to existing children by InternalUID. It builds a new node
  * through the single-item Transform for an unseen id and re-runs that Transform on the model
  * already held for a known id.
@@ -23,7 +24,8 @@
 		/// <summary>
 		/// When dc is null the passed model is returned as is, even if it is null. Otherwise a
 		/// model is created only if none was given, and a given model is mutated in place and
-		/// returned.
+		/// returned. A null in dc does not clear a value that the given model already holds,
+		/// except in AcquisitionId and HasImportErrors, which always follow dc.
 		/// </summary>
 		public static GetAcquisitionsSupplierByAPPIdQueryResultSetModel Transform(GetAcquisitionsSupplierByAPPIdQueryResultSetModel model, GetAcquisitionsSupplierByAPPIdQueryResultSetDataContract dc)
 		{
@@ -42,11 +44,17 @@
 				// once loading is done.
 				model.AcquisitionId.OriginalValue = model.AcquisitionId.Value;
 
-				model.Categories.Value = dc.Categories;
-				model.Categories.OriginalValue = model.Categories.Value;
-
-				model.Description.Value = dc.Description;
-				model.Description.OriginalValue = model.Description.Value;
+				if (dc.Categories != null)
+				{
+					model.Categories.Value = dc.Categories;
+					model.Categories.OriginalValue = model.Categories.Value;
+				}
+
+				if (dc.Description != null)
+				{
+					model.Description.Value = dc.Description;
+					model.Description.OriginalValue = model.Description.Value;
+				}
 
 				// Under this guard a null in the contract leaves the model's current value alone.
 				// When complementing, an earlier non-null date survives a later contract that
@@ -106,16 +114,26 @@
 					model.FutureBudgetState.OriginalValue = model.FutureBudgetState.Value;
 				}
 
-				// ContactName, ContactPhone and ContactEmail have no null guard, so a null in a
-				// later contract overwrites an earlier value.
-				model.ContactName.Value = dc.ContactName;
-				model.ContactName.OriginalValue = model.ContactName.Value;
-
-				model.ContactPhone.Value = dc.ContactPhone;
-				model.ContactPhone.OriginalValue = model.ContactPhone.Value;
-
-				model.ContactEmail.Value = dc.ContactEmail;
-				model.ContactEmail.OriginalValue = model.ContactEmail.Value;
+				// ContactName, ContactPhone and ContactEmail are guarded one by one. A later
+				// contract that lacks one of them keeps the earlier value of that field only.
+				// An empty string is not null and still overwrites.
+				if (dc.ContactName != null)
+				{
+					model.ContactName.Value = dc.ContactName;
+					model.ContactName.OriginalValue = model.ContactName.Value;
+				}
+
+				if (dc.ContactPhone != null)
+				{
+					model.ContactPhone.Value = dc.ContactPhone;
+					model.ContactPhone.OriginalValue = model.ContactPhone.Value;
+				}
+
+				if (dc.ContactEmail != null)
+				{
+					model.ContactEmail.Value = dc.ContactEmail;
+					model.ContactEmail.OriginalValue = model.ContactEmail.Value;
+				}
 
 				if (dc.ComplyWithMinimalPurchaseFromSmallProducers != null)
 				{
@@ -141,26 +159,47 @@
 					model.LotsAssociatedToSMEs.OriginalValue = model.LotsAssociatedToSMEs.Value;
 				}
 
-				model.LocationCode.Value = dc.LocationCode;
-				model.LocationCode.OriginalValue = model.LocationCode.Value;
-
-				model.PPCId.Value = dc.PPCId;
-				model.PPCId.OriginalValue = model.PPCId.Value;
-
-				model.PPCName.Value = dc.PPCName;
-				model.PPCName.OriginalValue = model.PPCName.Value;
-
-				model.PPCUniqueName.Value = dc.PPCUniqueName;
-				model.PPCUniqueName.OriginalValue = model.PPCUniqueName.Value;
-
-				model.Reference.Value = dc.Reference;
-				model.Reference.OriginalValue = model.Reference.Value;
-
-				model.SubProcedureTypeName.Value = dc.SubProcedureTypeName;
-				model.SubProcedureTypeName.OriginalValue = model.SubProcedureTypeName.Value;
-
-				model.OpName.Value = dc.OpName;
-				model.OpName.OriginalValue = model.OpName.Value;
+				if (dc.LocationCode != null)
+				{
+					model.LocationCode.Value = dc.LocationCode;
+					model.LocationCode.OriginalValue = model.LocationCode.Value;
+				}
+
+				if (dc.PPCId != null)
+				{
+					model.PPCId.Value = dc.PPCId;
+					model.PPCId.OriginalValue = model.PPCId.Value;
+				}
+
+				if (dc.PPCName != null)
+				{
+					model.PPCName.Value = dc.PPCName;
+					model.PPCName.OriginalValue = model.PPCName.Value;
+				}
+
+				if (dc.PPCUniqueName != null)
+				{
+					model.PPCUniqueName.Value = dc.PPCUniqueName;
+					model.PPCUniqueName.OriginalValue = model.PPCUniqueName.Value;
+				}
+
+				if (dc.Reference != null)
+				{
+					model.Reference.Value = dc.Reference;
+					model.Reference.OriginalValue = model.Reference.Value;
+				}
+
+				if (dc.SubProcedureTypeName != null)
+				{
+					model.SubProcedureTypeName.Value = dc.SubProcedureTypeName;
+					model.SubProcedureTypeName.OriginalValue = model.SubProcedureTypeName.Value;
+				}
+
+				if (dc.OpName != null)
+				{
+					model.OpName.Value = dc.OpName;
+					model.OpName.OriginalValue = model.OpName.Value;
+				}
 
 				if (dc.SeleccionAbreviadaAcuerdoMarco != null)
 				{
@@ -168,6 +207,7 @@
 					model.SeleccionAbreviadaAcuerdoMarco.OriginalValue = model.SeleccionAbreviadaAcuerdoMarco.Value;
 				}
 
+				// No guard here on purpose: the import state always follows the newest contract.
 				model.HasImportErrors.Value = dc.HasImportErrors;
 				model.HasImportErrors.OriginalValue = model.HasImportErrors.Value;
 			}
@@ -208,7 +248,7 @@
 					}
 					else
 					{
-						// complement model
+						// complement model; nulls in dc keep what earlier contracts supplied
 						Transform(models[dc.InternalUID], dc);
 					}
 				}
